Device configuration rows can only be looked up one binding at a time. Anyone who needs the configuration of everything bound to one bind table must already know every bind index, and pays for a separate query for each. Make it possible to fetch all rows of a bind table in one go from this class, organised by bind index, with an empty result when there is nothing to find. Lookups of a single binding must keep returning exactly what they return today, and the shared interface stays as it is.

ByBinding is the only working way here to get at device configuration rows, and it always needs both halves of the binding. Its WHERE clause compares the bind table name with @BindTableName and the bind index with @BindIndex, so each call answers for exactly one index. A caller who wants the whole picture for a bind table has to bring the list of indexes from somewhere else and loop over it. Every turn of that loop repeats the table check, builds a command and runs a query.

The result also hides something. ByBinding returns a bare array of IDeviceConfigData, which is fine when the caller has just passed the index in. For a table-wide fetch a flat array would be much less useful, because the caller would have to work out which item belongs to which index. I do not want to assume that the interface exposes that index, so that still has to be checked. The column itself is certain, since the query already filters on ColumnName_BindIndex and selects every column. I can therefore read the index from the reader next to each item.

So I add ByBindTable, returning an ILookup from bind index to items. A lookup fits better than a dictionary of arrays for one reason: asking it for an absent key gives an empty sequence instead of an exception. That matches how ByBinding already treats a binding without rows. System.Linq is already imported, so nothing new is needed there.

I could write a second query method beside the first, but the table check, the parameter binding and the reader loop would then exist twice and could drift apart. Looping over ByBinding inside the new method is no better, as it needs the indexes first and keeps the one-query-per-index cost. Instead the loop moves into a private ReadRows that takes an optional index and returns pairs of index and item. With an index it produces the same condition as today. Without one it asks for any non-null bind index and leaves @BindIndex unbound, because the statement no longer mentions it.

The null condition matters. A row with a NULL bind index is never matched by ByBinding, since SQL equality does not match NULL, and converting such a value to int would throw. Excluding those rows keeps the two methods consistent: what the table-wide fetch returns is what ByBinding would return index by index. A null table name still binds as the empty string in both. For the single lookup I use the index that was passed in and do not read the column, so ByBinding gains no conversion that could fail.

Take four rows bound to ("Device", 1), ("Device", 1), ("Device", 2) and ("Other", 1). Today ByBinding("Device", 1) gives an array of two items, and covering "Device" completely takes a second call with 2, provided the caller knows that 2 exists. Afterwards ByBinding("Device", 1) still gives those two items, while ByBindTable("Device") gives key 1 with two items and key 2 with one from a single query. Asking that lookup for 7 yields an empty sequence, and the "Other" row does not appear.

VerificationProjectGet constructs this class with just a connection and assigns it to a field, so the unchanged constructor and ByBinding signature keep it working. That field is probably typed as the interface, in which case the new method is reachable only through the concrete class until the interface is extended separately. Tests should pin the four-row example, a row with a NULL bind index being left out, a missing configuration table giving an empty lookup and an empty array, and ByBinding agreeing with the matching group.

@@ -1,7 +1,8 @@
 /*
  * Looks up device configuration rows in SQLite by their binding, a bind table name plus a bind
- * index. ByBinding wraps each matching row in a VerificationDeviceConfigData built straight from
- * the reader and returns them as an array.
+ * index. ByBinding returns the rows of one binding as an array, ByBindTable returns the rows of a
+ * whole bind table grouped by bind index. Each row is wrapped in a VerificationDeviceConfigData
+ * built straight from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,39 @@
         }
         public IDeviceConfigData[] ByBinding(string table, int index)
         {
-            List<IDeviceConfigData> items = new List<IDeviceConfigData>();
-            // A missing table skips the query and falls through to the empty list, so ByBinding
-            // returns an array in every case and never null.
+            return ReadRows(table, index).Select(row => row.Value).ToArray();
+        }
+
+        // Returns all rows bound to the given table with a single query, grouped by bind index.
+        // An index without rows yields an empty sequence.
+        public ILookup<int, IDeviceConfigData> ByBindTable(string table)
+        {
+            return ReadRows(table, null).ToLookup(row => row.Key, row => row.Value);
+        }
+
+        // Reads the rows of one binding, or of every bind index of the table if index is null.
+        // The key of each pair is the bind index of the row.
+        private List<KeyValuePair<int, IDeviceConfigData>> ReadRows(string table, int? index)
+        {
+            List<KeyValuePair<int, IDeviceConfigData>> rows = new List<KeyValuePair<int, IDeviceConfigData>>();
+            // A missing table skips the query and falls through to the empty list, so the public
+            // methods return an empty result in that case and never null.
             if (SqliteExtensions.CheckTableExists(_DBConnection, VerificationDeviceConfigData.Table_Name) == true)
             {
                 //nach Datensätzen mit den dazugehörigen BindDaten suchen
-                string query = "SELECT * FROM " + VerificationDeviceConfigData.Table_Name + " WHERE " + VerificationDeviceConfigData.ColumnName_BindTableName + "=@BindTableName AND " + VerificationDeviceConfigData.ColumnName_BindIndex + "=@BindIndex";
+                // Rows without a bind index belong to no binding, so they are left out either way.
+                string indexCondition = index.HasValue ? "=@BindIndex" : " IS NOT NULL";
+                string query = "SELECT * FROM " + VerificationDeviceConfigData.Table_Name + " WHERE " + VerificationDeviceConfigData.ColumnName_BindTableName + "=@BindTableName AND " + VerificationDeviceConfigData.ColumnName_BindIndex + indexCondition;
                 using (var cmd = _DBConnection.CreateCommand())
                 {
                     cmd.CommandText = query;
                     // A null table name is bound as the empty string, so it matches only rows
                     // whose bind table name is empty; SQL equality never matches NULL columns.
                     cmd.Parameters.Add(new SQLiteParameter("@BindTableName", table ?? ""));
-                    cmd.Parameters.Add(new SQLiteParameter("@BindIndex", index));
+                    if (index.HasValue)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@BindIndex", index.Value));
+                    }
                     using (var dbReader = cmd.ExecuteReader())
                     {
                         while (dbReader.Read() == true)
@@ -44,12 +64,13 @@
                             // Each row becomes its own item, built while the reader is positioned
                             // on that row.
                             IDeviceConfigData item = new VerificationDeviceConfigData(dbReader);
-                            items.Add(item);
+                            int bindIndex = index ?? Convert.ToInt32(dbReader[VerificationDeviceConfigData.ColumnName_BindIndex]);
+                            rows.Add(new KeyValuePair<int, IDeviceConfigData>(bindIndex, item));
                         }
                     }
                 }
             }
-            return items.ToArray();
+            return rows;
         }
 
         public IDeviceConfigData ByBindingAndDataIndex(string bindTable, int bindIndex, uint dataIndex)
